The read-only view of a doctor's social network details shows the three profile addresses as plain black text. Someone who wants to visit a profile has to retype the address in a browser, which defeats the purpose of showing it. Tapping a shown address should open it in the system browser, including when it was saved without http:// or https://, in which case https is assumed. An address that can be opened should be recognisable by colour. Blank values, e-mail addresses and other text that is not a web address should stay black and do nothing when tapped.

The view mode creates three value labels, view_fburlname, view_linkurlname and view_twiurlname, each with the same three settings: black text, word wrap and start alignment. None of them has a gesture recognizer, so a tap has nowhere to go. These are the labels meant to hold profile addresses, and an address is only really useful if it can be followed. At present the reader has to carry it to a browser by hand, which is especially awkward on a phone.

The labels are created without any text, and the comment above the view stack says so. The values therefore arrive later, probably from the other half of this partial class once the saved details are loaded. That shapes the design: I cannot decide at construction time whether a label holds an address. The decision has to follow the text, both for the colour and for what happens on a tap.

I considered swapping the labels for buttons, but the named fields are almost certainly declared as labels elsewhere in the class, and a button would also lose the word wrap that long addresses need. Keeping a Label and giving it a TapGestureRecognizer leaves the type, the field names and the assignment of Text as they are. The Grid.SetColumn calls and the order in which the labels are added to st_viewnetwork also stay put.

All three labels need the same behaviour, and their initialisers are already identical, so I put the construction in one helper, CreateAddressLabel. Attaching a recognizer and a change handler three times by hand would invite the copies to drift apart. The helper starts from the same black, wrapped, start-aligned label as today, and takes the highlight colour as a parameter. InitializeComponent passes its local titleColor, so the page gains no new colour of its own.

For the colour, the helper listens to the label's PropertyChanged event and reacts only when the property is Text. Setting TextColor inside that handler raises PropertyChanged again, but under a different property name, so the name check stops it from looping. If the text later changes from an address to something else, or back to null, the same handler returns the label to black. A label whose text is never set never fires for Text and simply keeps its initial black.

The tap handler reads label.Text at the moment of the tap rather than capturing a value earlier. After the page reloads its details, a tap therefore follows whatever is on screen. When the text yields no address, the handler does nothing. I do not want an alert there: the black colour already says that the text is not a link, and a new message would need a translation key that may not exist.

What counts as an address is the part that needs care, so it lives in its own function, ToWebAddress, used by both the colour and the tap. If the two used separate tests, a label could look tappable and then ignore the tap, or open something while looking like plain text. One function returning either a Uri or null rules that out, and it has no dependency on the page, which keeps it simple to reason about.

People often type a profile address without its scheme. Take the text "www.example.com/jane". Today it appears in black and a tap does nothing. With the new code it has neither http:// nor https:// in front, so https:// is prepended and the result parses with the host www.example.com. The label takes the highlight colour, and a tap opens https://www.example.com/jane. The text shown stays exactly as it was entered, since only the Uri handed to the platform carries the prefix.

Now take "N/A", a likely filler for a profile someone does not have. Today it is black and inert, and it should remain so. With the prefix it becomes https://N/A, which parses as a valid Uri with a host of a single letter. Parsing alone is therefore too generous a test. I also require a dot after the first character of the host, which "N/A" fails, so the function returns null. A bare handle such as "@jane" is turned away by the same rule.

An e-mail address is the other trap. Prefixing "jane@example.com" gives https://jane@example.com, which parses with jane as user information and example.com as the host. Without a further check, a tap would open the mail provider's home page, which is worse than doing nothing. Rejecting any Uri with user information covers this. A profile page has no need of credentials in its address, so I see no legitimate value that this turns away.

Because the function accepts only the two web prefixes and puts https:// in front of everything else, no other scheme ever reaches the platform. Text such as "ftp://example.com" becomes https://ftp://example.com, which either fails to parse or has the dotless host ftp, and both lead to null. An address already saved with http:// is left as it is, since rewriting it to https could break a site that only answers on the former. The prefix comparison ignores case, so "HTTP://example.com" does not gain a second scheme.

Opening goes through Device.OpenUri, which belongs to the Xamarin.Forms library that the page is built on, so no new package is needed. Newer releases of that library mark the call as obsolete in favour of a separate package. Whether this project's version gives that warning, and whether it treats warnings as errors, still has to be checked in the build. Uri and StringComparison need the System namespace, which becomes one more using directive.

The doctor profile page pushes this page modally with a single string argument, and that keeps working because no constructor is touched. The code that fills the three labels should be checked for one thing: it should assign the bare address, because a caption joined to it in the same string would stop it from being recognised. The separate title labels and ':' labels suggest that the value stands alone. The comments at the head of the file and above the view stack also need to mention the new behaviour.

Tests should pin down ToWebAddress through the label, since the colour exposes its verdict without launching a browser. Setting Text to "www.example.com/jane" or to an http address should give the highlight colour, while null, blanks, "N/A" and "jane@example.com" should leave it black. One case should set an address and then clear it, to prove that the colour returns. A manual check on each platform should confirm that a tap opens the browser.

@@ -5,7 +5,9 @@
  * text and FontFor for per-platform font families, and it assigns the named fields that the rest
  * of this partial class works with. The page opens in entry mode with only the cancel label and
  * save button visible; the view stack, the other buttons and the overlay all start hidden.
+ * In the view stack a value that is a web address can be tapped to open it in the browser.
  */
+using System;
 using System.Collections.Generic;
 using ZenbeNo.TranslateLanguage;
 using Xamarin.Forms;
@@ -48,6 +50,79 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates a value label for the view mode. Its text arrives later, so the label checks it
+		/// on every change: a web address is shown in linkColor and anything else in black. A tap
+		/// opens the address, and does nothing while the text is not one.
+		/// </summary>
+		private static Label CreateAddressLabel (Color linkColor)
+		{
+			var label = new Label
+			{
+				TextColor = Color.Black,
+				LineBreakMode = LineBreakMode.WordWrap,
+				HorizontalTextAlignment = TextAlignment.Start
+			};
+
+			// Setting TextColor raises PropertyChanged again, but under another property name, so
+			// the handler does not loop.
+			label.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+				{
+					label.TextColor = ToWebAddress (label.Text) != null ? linkColor : Color.Black;
+				}
+			};
+
+			// The text is read at the time of the tap, so the address on screen is the one opened.
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += (sender, e) =>
+			{
+				var address = ToWebAddress (label.Text);
+				if (address != null)
+				{
+					Device.OpenUri (address);
+				}
+			};
+			label.GestureRecognizers.Add (tap);
+
+			return label;
+		}
+
+		/// <summary>
+		/// Turns a saved value into an address the browser can open, or returns null when the value
+		/// is not a web address. A value without http:// or https:// is taken as https.
+		/// </summary>
+		private static Uri ToWebAddress (string text)
+		{
+			if (string.IsNullOrWhiteSpace (text))
+			{
+				return null;
+			}
+
+			var address = text.Trim ();
+			if (!address.StartsWith ("http://", StringComparison.OrdinalIgnoreCase)
+				&& !address.StartsWith ("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				address = "https://" + address;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate (address, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			// An e-mail address parses as user information in front of a host.
+			if (uri.UserInfo.Length > 0)
+			{
+				return null;
+			}
+
+			// Short texts such as "N/A" parse as well, but their host has no dot.
+			return uri.Host.IndexOf ('.') > 0 ? uri : null;
+		}
+
 		private void InitializeComponent ()
 		{
 			var nameFont = FontFor ("Fonts/Roboto-Medium.ttf#Roboto-Medium", "Roboto-Medium", "/Assets/Roboto-Medium.ttf#Roboto-Medium");
@@ -177,7 +252,8 @@
 			contentStack.Children.Add (st_addnetwork);
 
 			// View mode starts hidden. It pairs each translated field title with a ':' separator
-			// and a value label; the value labels get no text here.
+			// and a value label; the value labels get no text here. Once a value label is given a
+			// web address, it takes the title colour and opens the address when tapped.
 			st_viewnetwork = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.Center,
@@ -202,12 +278,7 @@
 			Grid.SetColumn (view_doton, 1);
 			st_viewnetwork.Children.Add (view_doton);
 
-			view_fburlname = new Label
-			{
-				TextColor = Color.Black,
-				LineBreakMode = LineBreakMode.WordWrap,
-				HorizontalTextAlignment = TextAlignment.Start
-			};
+			view_fburlname = CreateAddressLabel (titleColor);
 			Grid.SetColumn (view_fburlname, 2);
 			st_viewnetwork.Children.Add (view_fburlname);
 
@@ -229,12 +300,7 @@
 			Grid.SetColumn (view_dot, 1);
 			st_viewnetwork.Children.Add (view_dot);
 
-			view_linkurlname = new Label
-			{
-				TextColor = Color.Black,
-				LineBreakMode = LineBreakMode.WordWrap,
-				HorizontalTextAlignment = TextAlignment.Start
-			};
+			view_linkurlname = CreateAddressLabel (titleColor);
 			Grid.SetColumn (view_linkurlname, 2);
 			st_viewnetwork.Children.Add (view_linkurlname);
 
@@ -256,12 +322,7 @@
 			Grid.SetColumn (view_dottwo, 1);
 			st_viewnetwork.Children.Add (view_dottwo);
 
-			view_twiurlname = new Label
-			{
-				TextColor = Color.Black,
-				LineBreakMode = LineBreakMode.WordWrap,
-				HorizontalTextAlignment = TextAlignment.Start
-			};
+			view_twiurlname = CreateAddressLabel (titleColor);
 			Grid.SetColumn (view_twiurlname, 2);
 			st_viewnetwork.Children.Add (view_twiurlname);
 
